The faction quest page repeats itself. Each button gets its own copy of the same "if it exists, attach the click handler" block, each text setter carries its own copy of the same "if the label exists, assign it" block, and the loop quest type is written as a bare 1 in three separate calls. Any change to one of these rules has to be made in several places, and a missed copy would go unnoticed. Each rule should be stated once. Behaviour must stay exactly the same, and the public methods must keep their signatures.

This page is mostly plumbing between widgets and quest logic, and the plumbing is written out longhand. Three separate rules are each repeated: how a click handler is attached to a button, how text is put on a label, and which quest type is sent to LoopQuestLogic. None of the copies is wrong today. The trouble is that nothing ties them together, so a later change to one rule means finding every copy by eye.

The button rule appears four times in the setup code, for m_payAchieveBtn, m_goButton, m_questRefresh and m_transferButton. Each block tests the button against null and then calls EventDelegate.Add with that button's onClick and one handler. Only the button and the handler differ. The label rule appears five times, in SetGoButtonText, SetQuestFinishCount, SetQuestName, SetRule and SetQuestCondition. Each tests its label and then assigns the text property. Again, only two things vary: the label and the string.

The third repetition is smaller but harder to read. RequestPayFinish, RefreshQuest and QuickGo all receive a literal 1. Only the first has a comment saying that this is the type argument, and that QuestDailyPage sends its stored m_questType instead. Someone reading RefreshQuest(1) on its own could take the 1 for a count or a flag. The three calls must agree, since they all act for the same page, so the value deserves a single name with the explanation beside it.

I add two small private static methods. AddClickHandler takes a button and a handler and does the null test and the Add call. SetLabelText takes a label and a string and does the null test and the assignment. Both are static because neither needs page state: everything they touch arrives as an argument. The public setters stay as one-line methods that pick the right label. For the type, a private constant LOOP_QUEST_TYPE holds 1 and carries the comment that sits in OnPayAchieveFinish at the moment.

One alternative would be to collapse the five setters into a single public method that takes a key for the label. That would remove more lines, but FactionQuestLogic calls SetRule, SetQuestFinishCount, SetQuestCondition and SetGoButtonText by name on its page object. Those calls have to keep compiling, and named setters read better at the call site anyway. So the sharing happens underneath the public surface, and the parameter names, data in some setters and text in others, stay as they are.

Another option is to move both helpers up into UIPage so that sibling pages could share them. That is tempting, but it widens the change to a base class whose other subclasses I would have to check first. Keeping the helpers private here gives this page the benefit at no risk to the others, and they can be lifted later if another page turns out to want them. I do still need to confirm that UIPage has no accessible member with either name, since hiding one would produce a compiler warning.

The handler parameter needs a type. All four handlers are methods with no parameters and no result, and EventDelegate.Callback is the NGUI delegate type for exactly that, which is probably what the present Add calls already convert the method names to. With the parameter typed that way, the conversion happens at the call to AddClickHandler instead of at the call to Add, and the resulting delegate has the same target and the same method. I would not use System.Action here, because it does not convert implicitly to a different delegate type.

Take the transfer button, which is looked up with false as the second argument and which the neighbouring comment says may be absent. If m_transferButton is null, the present block skips the Add call and setup finishes. Under the new lines, AddClickHandler receives null, its own test fails, and nothing is attached. If the button exists, both versions make one Add call on its onClick with OnTrrigerTransfer. The order of attachment is also kept: pay, go, refresh, then transfer.

For a label, suppose SetRule receives "Ten rounds a day". With m_rule present, the current code sets m_rule.text to that string, and the new code passes m_rule and the string to SetLabelText, which makes the same assignment. With m_rule still null, as it is before the lookup has run, both versions return without touching anything. A null or empty string is handed through unchanged in both versions too, because the test is on the label and never on the text.

The null test itself deserves a little care. These widgets are probably Unity objects, for which the != operator treats a destroyed object as null. That operator is chosen by the static type of the operand, so the helper parameters are declared as UILabel and UIButton and not as object or a generic type. This way a label that has been destroyed is still skipped exactly as it is now.

The constant is safe for a similar reason. An int constant with the value 1 converts implicitly wherever the literal 1 does, including to narrower integer parameters, so I need not know the exact parameter types of the three LoopQuestLogic methods. The calls send the same value as before. The comment about QuestDailyPage moves with the value, because leaving it in only one of the three methods would explain the shared name in the wrong place.

A test should pin behaviour, not structure. With all widgets present, each of the five setters should change its own label and no other, which is the slip most likely when several one-line methods look alike. Before the widgets are found, each setter should return without throwing. Each of the four buttons should fire its own handler once per click, with pay, refresh and go reaching RequestPayFinish, RefreshQuest and QuickGo with 1. A page built without the transfer button should still finish its setup.

@@ -19,6 +19,10 @@
 {
     public class FactionQuestPage : UIPage
     {
+        // Type argument for every LoopQuestLogic call made here. QuestDailyPage sends its stored
+        // m_questType instead.
+        private const int LOOP_QUEST_TYPE = 1;
+
         private UILabel m_questFinishCount = null;
         private UILabel m_questName = null;
         private UILabel m_rule = null;
@@ -69,27 +73,24 @@
                     }
                 }
             }
-            if (m_payAchieveBtn != null)
-            {
-                EventDelegate.Add(m_payAchieveBtn.onClick, this.OnPayAchieveFinish);
-            }
-            if (m_goButton != null)
-            {
-                EventDelegate.Add(m_goButton.onClick, this.OnGo);
-            }
-
-            if (m_questRefresh != null)
-            {
-                EventDelegate.Add(m_questRefresh.onClick, this.OnRefresh);
-            }
+            AddClickHandler(m_payAchieveBtn, this.OnPayAchieveFinish);
+            AddClickHandler(m_goButton, this.OnGo);
+            AddClickHandler(m_questRefresh, this.OnRefresh);
 
             // The transfer button may be absent, so every use of it checks for null first.
             m_transferButton = GetChild<UIButton>("QuestTransferButton", false);
-            if (m_transferButton != null)
-            {
-                EventDelegate.Add(m_transferButton.onClick, OnTrrigerTransfer);
-            }
-
+            AddClickHandler(m_transferButton, this.OnTrrigerTransfer);
+        }
+
+        /// <summary>
+        /// Attaches a handler to a button's click list. A missing button is skipped.
+        /// </summary>
+        private static void AddClickHandler(UIButton button, EventDelegate.Callback handler)
+        {
+            if (button != null)
+            {
+                EventDelegate.Add(button.onClick, handler);
+            }
         }
 
         /// <summary>
@@ -145,58 +146,52 @@
 
         private void OnPayAchieveFinish()
         {
-            // Sends the constant 1 as the type argument, where QuestDailyPage sends its stored
-            // m_questType instead.
-            LoopQuestLogic.Instance().RequestPayFinish(1);
+            LoopQuestLogic.Instance().RequestPayFinish(LOOP_QUEST_TYPE);
         }
 
         private void OnRefresh()
         {
-            LoopQuestLogic.Instance().RefreshQuest(1);
+            LoopQuestLogic.Instance().RefreshQuest(LOOP_QUEST_TYPE);
         }
 
         private void OnGo()
         {
-            LoopQuestLogic.Instance().QuickGo(1);
+            LoopQuestLogic.Instance().QuickGo(LOOP_QUEST_TYPE);
         }
 
         public void SetGoButtonText(string text)
         {
-            if (m_goButtonLabel != null)
-            {
-                m_goButtonLabel.text = text;
-            }
+            SetLabelText(m_goButtonLabel, text);
         }
 
         public void SetQuestFinishCount(string data)
         {
-            if (m_questFinishCount != null)
-            {
-                m_questFinishCount.text = data;
-            }
+            SetLabelText(m_questFinishCount, data);
         }
 
         public void SetQuestName(string text)
         {
-            if (m_questName != null)
-            {
-                m_questName.text = text;
-            }
+            SetLabelText(m_questName, text);
         }
 
         public void SetRule(string data)
         {
-            if(m_rule != null)
-            {
-                m_rule.text = data;
-            }
+            SetLabelText(m_rule, data);
         }
 
         public void SetQuestCondition(string data)
         {
-            if (m_questCondition != null)
-            {
-                m_questCondition.text = data;
+            SetLabelText(m_questCondition, data);
+        }
+
+        /// <summary>
+        /// Puts text on a label. A label that is missing or not yet looked up is skipped.
+        /// </summary>
+        private static void SetLabelText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
             }
         }
 
